Working out which report periods are due costs more than it should. When the bookmark is already up to date and nothing is due, the calculation still allocates a fresh list just to return it empty. When there is something to catch up on, it derives each period start from the calendar again, walks backwards, then reverses everything at the end. This calculation is likely to be repeated often for the same answer, so make it cheap, especially when nothing is due. The periods returned, their bounds, labels, order and the catch-up limit must stay exactly as they are.

The present code answers two questions in one loop: how many periods are due, and what they are. It creates a List, then steps back from finExclusive one period at a time until it either reaches the limit or meets derniereFin. Because it only learns the count by walking, it cannot size its storage beforehand, and because it walks from the newest period to the oldest, it has to call Reverse before returning.

The case I care most about is the one where the loop body never runs. Once a bookmark equals finExclusive, the condition finExclusive > derniereFin.Value is false at once, yet a List object has already been allocated and Reverse is still called on it. An agent that asks regularly whether a report is due probably gets this answer far more often than any other, so it ought to cost a little date arithmetic and no allocation. The saving per call is small, and I treat it as trimming a repeated path rather than curing a serious slowdown.

The second cost lies in the walk itself. Each step goes back one day from the end and passes that day through DebutDe to find the start of the period containing it. That is right for an arbitrary day, but here the end is always a grid start already, so the previous start is simply one period earlier: seven days, one month, one year or one day. The same applies before the sending hour, where finExclusive moves back by exactly one period.

So I separate the count from the construction. Every period end is a grid start, and the due ones are the grid starts strictly after derniereFin and no later than finExclusive. If I bring derniereFin down to the start of its own period with DebutDe, the number of due periods is the number of grid steps from there to finExclusive. Weeks and days come from a day difference, months from year and month numbers, years from a plain subtraction. With the count known, an array of the exact size can be filled from the oldest period forward, and the reversal disappears.

A smaller option is to keep the loop and return early when derniereFin is at or past finExclusive. That fixes the empty case but leaves the growing list, the repeated calendar derivation and the reversal in place. Caching the previous result is another possibility, but it brings shared state into a pure calculation and has to be keyed on the clock, the sending hour and the bookmark. Counting on the grid needs no state at all.

Take a weekly report with finExclusive at Monday 13 May 2024, max at 7 and a bookmark ten weeks old, Monday 4 March. The present loop adds periods ending 13 May, 6 May and so on back to 1 April, stops at seven, then reverses them so that the one starting 25 March comes first. The new code finds 70 days, hence 10 weeks, caps that at 7 and starts 49 days before 13 May, which is 25 March again. With the bookmark at 13 May, the present code returns a newly allocated empty list; the new code gets a difference of 0 and returns the shared empty array.

A bookmark that does not sit on a boundary needs care, because a plain division of the elapsed time could lose a period. Take a monthly report with finExclusive at 1 May 2024 and a bookmark of 20 March at 14:00. The present loop accepts the ends 1 May and 1 April and refuses 1 March, which gives March and April. In the new code the bookmark comes down to 1 March, the month difference is 2, and filling starts at 1 March, so the same two months come out. A bookmark later than finExclusive gives zero or a negative number, and both must count as nothing due.

The limits keep their meaning. Without a bookmark the count is 1, matching the present break after the first period. The cap remains Math.Max(1, max), so a zero or negative max still yields one period when something is due, and it is applied only after the nothing-due test so that it cannot turn an empty answer into a period. The fallback branch of both new calculations treats a period as one day, consistent with DebutDe, whose own fallback returns the day itself.

One thing does change for anyone who looks closely: the returned object is an array instead of a List. The elements and their order are the same, and a caller using the result as a read-only list sees no difference. Code that casts it back to List would break; that is improbable, but worth a quick check. Labels are still built by Libelle from the same start and end values, and only for the periods actually returned.

Tests should pin the bounds for every periodicity with a bookmark exactly on a boundary, one inside a period, one past finExclusive and none at all. The ten-week case with max at 7 and a case with max at 0 guard the cap, and the sending hour deserves a check on each side, including a step back across a new year. I would also assert that consecutive periods touch and come oldest first, since that order now follows from construction rather than from a final reversal.

@@ -35,29 +35,33 @@
         // Avant l'heure d'envoi, la période dont on dispose est celle d'avant — jamais de
         // période encore ouverte (dépôt différé, EUC - section 12.6).
         if (maintenant < finExclusive.AddHours(Math.Clamp(heureEnvoi, 0, 23)))
-            finExclusive = DebutDe(periodicite, finExclusive.AddDays(-1));
+            finExclusive = Decaler(periodicite, finExclusive, -1);
 
-        var periodes = new List<PeriodeRapport>();
+        // Premier tour : la dernière période close seule. Sinon, une période par début de grille
+        // franchi depuis derniereFin.
+        var nombre = derniereFin is null
+            ? 1
+            : Ecart(periodicite, DebutDe(periodicite, derniereFin.Value), finExclusive);
+        // Bookmark à jour : rien n'est dû, on sort sans allouer.
+        if (nombre <= 0)
+            return Array.Empty<PeriodeRapport>();
+
         // At least one period is always produced, even when max is zero or negative; with a
         // bookmark, periods ending at or before derniereFin are never repeated.
-        while (periodes.Count < Math.Max(1, max)
-            && (derniereFin is null || finExclusive > derniereFin.Value))
+        nombre = Math.Min(nombre, Math.Max(1, max));
+
+        // Filled from the oldest period kept, so the result is already chronological; with max 7
+        // and a bookmark ten weeks old, only the seven most recent weeks are returned.
+        var periodes = new PeriodeRapport[nombre];
+        var debut = Decaler(periodicite, finExclusive, -nombre);
+        for (var i = 0; i < periodes.Length; i++)
         {
-            // Recule d'un jour à partir de la fin pour tomber dans la période précédente ;
-            // le début canonique se déduit alors de la grille des périodicités.
-            var debutExclusif = DebutDe(periodicite, finExclusive.AddDays(-1));
+            var fin = Decaler(periodicite, debut, 1);
             // Each period ends where the next one starts, so consecutive periods tile the calendar
             // without gaps or overlap.
-            periodes.Add(new PeriodeRapport(debutExclusif, finExclusive, Libelle(periodicite, debutExclusif, finExclusive)));
-
-            if (derniereFin is null)
-                break; // premier tour : la dernière période close seule
-            // Walking backward from the newest closed period; with max 7 and a bookmark ten weeks
-            // old, only the seven most recent weeks are returned.
-            finExclusive = debutExclusif;
+            periodes[i] = new PeriodeRapport(debut, fin, Libelle(periodicite, debut, fin));
+            debut = fin;
         }
-        // Built newest first while walking back, so the list is reversed before returning.
-        periodes.Reverse(); // chronologique, le plus ancien d'abord
         return periodes;
     }
 
@@ -78,6 +82,27 @@
     }
 
     /// <summary>
+    /// Début de période situé <paramref name="nombre"/> périodes après <paramref name="debut"/> (avant,
+    /// si négatif). <paramref name="debut"/> doit déjà être un début canonique (<see cref="DebutDe"/>).
+    /// </summary>
+    private static DateTime Decaler(PeriodiciteRapport periodicite, DateTime debut, int nombre) => periodicite switch
+    {
+        PeriodiciteRapport.Hebdomadaire => debut.AddDays(7 * nombre),
+        PeriodiciteRapport.Mensuel => debut.AddMonths(nombre),
+        PeriodiciteRapport.Annuel => debut.AddYears(nombre),
+        _ => debut.AddDays(nombre)
+    };
+
+    /// <summary>Nombre de périodes entre deux débuts canoniques ; négatif si <paramref name="fin"/> précède.</summary>
+    private static int Ecart(PeriodiciteRapport periodicite, DateTime debut, DateTime fin) => periodicite switch
+    {
+        PeriodiciteRapport.Hebdomadaire => (fin - debut).Days / 7,
+        PeriodiciteRapport.Mensuel => (fin.Year - debut.Year) * 12 + fin.Month - debut.Month,
+        PeriodiciteRapport.Annuel => fin.Year - debut.Year,
+        _ => (fin - debut).Days
+    };
+
+    /// <summary>
     /// The weekly label shows the last included day, since Fin is exclusive; the month name follows
     /// the current culture.
     /// </summary>
